A plan's time is stored as free text, so putting a list of plans in order by it compares characters rather than dates, and a September plan can land after an October one. Callers need a ready way to sort plans chronologically, earliest first, with a predictable place for plans whose time is missing or unreadable. The stored text and the existing members must keep working as they do.

Time is a plain string property: the setter stores whatever it is given and the getter hands it back. Its own comment admits that no format is enforced and that sorting by it compares strings rather than dates. That only works when every value is zero-padded in the same layout, and nothing here guarantees it. Any caller who wants plans in date order has to parse the text first and decide alone what to do with values that do not parse.

Turning Time into a DateTime would be the cleanest model on paper, but the class is serialized through its private fields, so changing the type of _time would change the stored form, and code that assigns strings would stop compiling. Rejecting bad text in the setter would also break callers who may store loose text today. I prefer to leave the property alone and add a static comparison, CompareByTime, whose signature fits List.Sort directly. A method rather than another property also avoids an extra value turning up wherever the public properties are bound or written out.

Take two plans with Time "2013-9-2" and "2013-10-1". As strings, the first difference is '9' against '1', so the October plan sorts ahead of the September one. Under the new comparison both parse, 2 September is earlier than 1 October, and the result is negative when the September plan is the first argument. If one plan has "2013-10-1" and the other has null or "next week", only the first parses, so the dated plan comes first whichever way round they are passed.

Parsing needs a fixed culture, otherwise the same list could be ordered differently on two machines. I use the invariant culture, which means an ambiguous value such as "1/2/2013" is read month first; that is worth stating in the comment. A bare time such as "14:30" would normally take today's date, making the order depend on the day it runs, so I pass NoCurrentDateDefault and such values fall on the first day of year one, ahead of real dates. When neither text parses, TryParse leaves both results at the minimum value, so they tie. Ties fall back to Nub, because List.Sort is not stable and equal dates could otherwise come out in varying order.

The culture types need System.Globalization imported, and the comment on Time should point to the new comparison while still warning about plain string sorting. The method is static and adds no field, so the serialized form is untouched. A test should pin down the September and October pair, a null and an unparseable Time sorting last in both argument orders, two unreadable plans ordered by Nub, and equal dates written differently, such as "2013-09-02" and "2013-9-2", also falling back to Nub. I do not handle null plans in the list; the comparison expects actual records.

@@ -6,6 +6,7 @@
  * private fields, so renaming a field changes the stored form.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -70,12 +71,38 @@
         }
         /// <summary>
         /// Time is kept as text, so no date format or range is enforced, and sorting by this
-        /// property compares strings rather than dates.
+        /// property compares strings rather than dates. Use CompareByTime for date order.
         /// </summary>
         public string Time
         {
             set { _time = value; }
             get { return _time; }
+        }
+        /// <summary>
+        /// Orders plans by date, earliest first, and can be passed to List.Sort. Time is read in
+        /// the invariant culture, so "1/2/2013" is month first. Plans whose Time is missing or
+        /// cannot be read as a date go last, and ties are ordered by Nub.
+        /// </summary>
+        public static int CompareByTime(Plan x, Plan y)
+        {
+            DateTime xTime;
+            DateTime yTime;
+            // Without NoCurrentDateDefault a bare "14:30" would take today's date.
+            bool xRead = DateTime.TryParse(x.Time, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out xTime);
+            bool yRead = DateTime.TryParse(y.Time, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out yTime);
+            if (xRead != yRead)
+            {
+                return xRead ? -1 : 1;
+            }
+            // Two unreadable times are both DateTime.MinValue here, so they count as a tie.
+            int order = xTime.CompareTo(yTime);
+            if (order != 0)
+            {
+                return order;
+            }
+            return x.Nub.CompareTo(y.Nub);
         }
         public string Content
         {
